Once health hits zero, the death sequence repeats on every frame. Each frame queues another replay-menu call and another wave save, restarts the death camera fade and rewrites the score, weapon and high-score preferences. The heartbeat also keeps thumping on the death screen.

If a revive brings health back, the death screen, blood overlay and replay menu stay up and the play GUI stays hidden. The player also stays frozen.

Death should be handled once per death and the heartbeat should fall silent. A revive should clear the death state and return control. A dead player should not creep back to life through auto-heal.

Today the end of `Update` holds one big block guarded only by `LIVES <= 0`. Its own comment says these steps repeat on every frame while health stays at zero, and that is exactly what happens. Each frame it sets `youdied`, `finalblood` and the two GUI layouts, forces `Freeze` on, calls `Invoke("Wave",0)`, cross-fades the main camera to `DeadCamera`, writes `SelectedWeapon` and `CurrentScore`, compares against `HighScore`, and queues `Invoke("End",2)`. The only thing already guarded is the Mode 1 XP award, which uses `jimjo` so it happens once.

Take an example where health sits at 0 for sixty frames before the replay menu shows. The present lines queue sixty `End` calls and sixty `Wave` calls, restart the camera cross-fade sixty times, and perform over a hundred preference writes. The screen looks the same, but the work is wasted and the pending `End` calls keep firing for two seconds after the last dead frame.

The heartbeat has a related problem. The low-health branch is `LIVES < 15`, and 0 is below 15. So while the player lies dead, `heart==false` lets `thump.Play()` start again every time `BEAT` clears the flag three seconds later. A corpse with a heartbeat is wrong.

The other half is leaving the dead state. The `kill` comment already says a revive brings health back, and elsewhere in the program a revive sets `Health.continueGame`. Nothing in this file undoes the death screen when `LIVES` climbs back above zero. `youdied`, `finalblood` and `ReplayMenu` stay active and both GUI layouts stay hidden. `Freeze` also stays true, so the per-frame check keeps `MSPFps_JS` disabled. A revive from 0 to 50 today gives the right HUD index of 4, with `LIVES > 40` but not `> 50`, under a frozen death screen. If the revive lands inside the two-second window, the already queued `End` also pops the replay menu over the live game.

I want a single piece of state that says the death sequence has run for the current death. I am calling it `deathHandled`, a public bool in the same style as `kill`, `heart` and `jimjo`. With it, the per-frame branch becomes a dispatcher. When `LIVES <= 0` and the sequence has not run, it calls a new `Die` method. While health stays at zero it only keeps holding `Freeze = true`, as the old block did each frame. That hold matters because other scripts also write `Freeze`, and the dead player must not be handed back control by one of them. When `LIVES > 0` and `deathHandled` is still true, it calls a new `Recover` method.

`Die` holds the old sequence almost word for word, in the same order. It sets the flag first, shows `youdied` and `finalblood`, hides both layouts and sets `Freeze`. It then stops `thump`, invokes `Wave`, cross-fades to `DeadCamera`, saves weapon and score, and runs the `jimjo`-guarded XP award and the high-score check that sets `IsitaNewHIGHSCORE.BEATEN`. Finally it queues `End` after two seconds. With sixty dead frames, the new lines queue one `End`, one `Wave`, one cross-fade and one round of writes. The stored values are the same, because `WeaponMan.weaponNo` and `AmountKilled.ZombiesKilled` are what they were on the death frame. The one difference would be a kill credited after death, which should not count anyway.

`Recover` reverses the visible parts. It clears the flag and cancels any pending `End`, so a quick revive does not get the replay menu thrown over it. It hides `ReplayMenu`, `youdied` and `finalblood`, shows both GUI layouts again, sets `Freeze` to false and resets `heart` so the low-health thump can work normally afterwards. The per-frame `Freeze` check sits earlier in `Update`, so `MSPFps_JS` is re-enabled on the next frame. That is the same one-frame lag every other `Freeze` writer already has.

I deliberately do not reset `jimjo` in `Recover`. `AmountKilled.ZombiesKilled` is a running total, so awarding it again on a second death would count the same kills twice. The XP award therefore keeps its "only once" meaning and its comment stays true. The high-score check can safely run again on a later death, because it only raises `HighScore` when the total really beats it. `DEAD` is also left alone. It is set only by the Death-zone trigger and other code reads and clears it on its own terms. Tying it to this sequence would change what the kill camera sees.

For the heartbeat, the condition becomes `heart==false && deathHandled==false`. On the very frame of death the flag is still false, so the thump may start. `Die` runs later in the same `Update` and calls `thump.Stop()`. On every later dead frame the condition fails, so a `BEAT` clearing `heart` no longer restarts the sound. Using the flag rather than a `LIVES > 0` test keeps one notion of "dead" in the file.

`AutoHeal` needs care. It adds one point unconditionally. If anything calls it repeatedly, a dead player would be walked from 0 to 1, and under the new dispatcher that would count as a revive and clear the death screen. I make it do nothing while `deathHandled` is true, so only a deliberate revive brings the player back. Its comment about the 99 cap applying on the next `Update` still holds for the live case, and I extend that comment to mention the dead case.

I considered a smaller change that only guards the old block with a flag and never clears it. That removes the repetition but makes a second death after a revive impossible to register. It also leaves the revive problem untouched, and the two problems share the same missing state. I also considered reacting to `continueGame` directly. But the revive code probably sets `LIVES` itself, and keying on health returning above zero works whatever path restores it, without assuming how that code resets its own flag.

The ordering inside `Update` stays as it is. The cap to 99, the `kill` reset, the health-pack branch, the `Freeze` check, the halo loop, the HUD mapping, the negative clamp and `updateLives` all run before the dispatcher. A health pack that lifts 0 to 70 in the low-health branch still prevents death before the dispatcher is reached, as today. A zombie hit taking health below zero while dead is still clamped to 0 and changes nothing.

The header comment describes the death sequence as something that simply runs at zero health, so it needs rewording to say it runs once through `Die` and that `Recover` undoes it. The inline comment about repeating every frame becomes false and is replaced. Both new methods get summaries in the file's existing style.

A test should drive `LIVES` to 0 and call `Update` several times. It should then check that `ReplayMenu` ends up active after `End` and that `youdied` is active, as the existing progress test expects. It should also check that the high score and `CurrentScore` are written once, and that setting `LIVES` to a positive value clears `youdied`, `finalblood` and `ReplayMenu`, turns both layouts back on and leaves `Freeze` false. A second case should call `AutoHeal` while dead and confirm `LIVES` stays 0.

@@ -2,10 +2,11 @@
  * Tracks player health in the shared static LIVES, kept between 0 and 99, and handles Death-zone
  * triggers, automatic health-pack use and a low-health heartbeat. Each Update also maps health to
  * one of 11 HUD states shown through LivesGUI and BloodHalo. The static Freeze flag is read every
- * frame to switch the player's MSPFps_JS controller off or on. At zero health it runs the death
- * sequence: it hides the play GUI, plays the DeadCamera animation, saves weapon, score, XP and
- * high-score data, records the wave through Wave and shows the replay menu two seconds later
- * through End.
+ * frame to switch the player's MSPFps_JS controller off or on. When health first reaches zero it
+ * runs the death sequence once through Die: it hides the play GUI, silences the heartbeat, plays the
+ * DeadCamera animation, saves weapon, score, XP and high-score data, records the wave through Wave
+ * and shows the replay menu two seconds later through End. If a revive later brings health back
+ * above zero, Recover clears the death screen and hands control back to the player.
  */
 using UnityEngine;
 
@@ -45,6 +46,9 @@
 
 	public bool kill=false;
 
+	// Set by Die and cleared by Recover, so the death sequence runs once per death.
+	public bool deathHandled=false;
+
 	/// <summary>
 	/// Static state persists across scene loads, so health, the HUD index and Freeze are reset
 	/// here; the heartbeat source is found by the Heart tag.
@@ -83,8 +87,8 @@
 				PlayerPrefs.SetInt("HealthPacks",PlayerPrefs.GetInt("HealthPacks")-1);
 			}
 			// heart lets the thump sound start at most once every three seconds, until BEAT clears
-			// it.
-			if(heart==false)
+			// it; a dead player has no heartbeat.
+			if(heart==false && deathHandled==false)
 			{
 				thump.Play();
 				Invoke("BEAT",3);
@@ -139,31 +143,16 @@
 			LIVES = 0;
 		}
 		updateLives(LIVES_HUD);
-		// These steps repeat on every frame while health stays at zero.
+		// The death sequence runs once per death; while health stays at zero only the freeze is held.
 		if (LIVES <= 0) {
-			youdied.active = true;
-			finalblood.active = true;
-			GUI_Layout.active = false;
+			if (deathHandled == false) {
+				Die();
+			}
 			Freeze = true;
-			GUI_Layout2.active = false;
-			Invoke("Wave",0);
-			GameObject.FindWithTag("MainCamera").animation.CrossFade("DeadCamera");
-			PlayerPrefs.SetInt("SelectedWeapon",WeaponMan.weaponNo);
-			PlayerPrefs.SetInt("CurrentScore",AmountKilled.ZombiesKilled);
-			// jimjo makes the Mode 1 XP award happen only once.
-			if(PlayerPrefs.GetInt("Mode") ==1 && jimjo==false)
-			{
-				PlayerPrefs.SetInt("XP",PlayerPrefs.GetInt("XP")+AmountKilled.ZombiesKilled);
-				PlayerPrefs.SetInt("thisXP",AmountKilled.ZombiesKilled);
-				jimjo=true;
-			}
-			// A new high score also sets IsitaNewHIGHSCORE.BEATEN for other scripts to read.
-			if(AmountKilled.ZombiesKilled > PlayerPrefs.GetInt("HighScore"))
-			{
-				PlayerPrefs.SetInt("HighScore",AmountKilled.ZombiesKilled);
-				IsitaNewHIGHSCORE. BEATEN=true;
-			}
-			Invoke("End",2);
+		}
+		// A revive that brings health back after the death sequence clears the death screen.
+		else if (deathHandled == true) {
+			Recover();
 		}
 	}
 
@@ -180,6 +169,56 @@
 
 	public void End () {
 		ReplayMenu.active=true;
+	}
+
+	/// <summary>
+	/// Runs the death sequence a single time: hides the play GUI, silences the heartbeat, plays the
+	/// DeadCamera animation, saves weapon, score, XP and high-score data, records the wave and shows
+	/// the replay menu two seconds later.
+	/// </summary>
+	public void Die () {
+		deathHandled = true;
+		youdied.active = true;
+		finalblood.active = true;
+		GUI_Layout.active = false;
+		Freeze = true;
+		GUI_Layout2.active = false;
+		thump.Stop();
+		Invoke("Wave",0);
+		GameObject.FindWithTag("MainCamera").animation.CrossFade("DeadCamera");
+		PlayerPrefs.SetInt("SelectedWeapon",WeaponMan.weaponNo);
+		PlayerPrefs.SetInt("CurrentScore",AmountKilled.ZombiesKilled);
+		// jimjo makes the Mode 1 XP award happen only once, even across revives, since the kill
+		// count keeps running.
+		if(PlayerPrefs.GetInt("Mode") ==1 && jimjo==false)
+		{
+			PlayerPrefs.SetInt("XP",PlayerPrefs.GetInt("XP")+AmountKilled.ZombiesKilled);
+			PlayerPrefs.SetInt("thisXP",AmountKilled.ZombiesKilled);
+			jimjo=true;
+		}
+		// A new high score also sets IsitaNewHIGHSCORE.BEATEN for other scripts to read.
+		if(AmountKilled.ZombiesKilled > PlayerPrefs.GetInt("HighScore"))
+		{
+			PlayerPrefs.SetInt("HighScore",AmountKilled.ZombiesKilled);
+			IsitaNewHIGHSCORE. BEATEN=true;
+		}
+		Invoke("End",2);
+	}
+
+	/// <summary>
+	/// Undoes the death screen once a revive has brought health back above zero: a pending replay
+	/// menu is cancelled, the play GUI returns and the player is unfrozen.
+	/// </summary>
+	public void Recover () {
+		deathHandled = false;
+		CancelInvoke("End");
+		ReplayMenu.active = false;
+		youdied.active = false;
+		finalblood.active = false;
+		GUI_Layout.active = true;
+		GUI_Layout2.active = true;
+		Freeze = false;
+		heart = false;
 	}
 
 	/// <summary>
@@ -196,10 +235,13 @@
 
 	}
 	/// <summary>
-	/// Adds one health point; the 99 cap is applied on the next Update.
+	/// Adds one health point; the 99 cap is applied on the next Update. A dead player is not healed,
+	/// so only a deliberate revive ends the death screen.
 	/// </summary>
 	public void AutoHeal () {
+		if (deathHandled == false) {
 			LIVES+=1;
+		}
 	}
 	public void BEAT () {
 		heart=	false ;
